The store tests can pass without testing anything. They redirect the data folder by setting XDG_DATA_HOME, but nothing checks that the redirect took. On a platform that ignores the variable, Store writes into the real profile folder. The deleted-chat test then scans an empty temporary folder and passes.

The tests also leave XDG_DATA_HOME set after they finish, pointing at a folder they have just deleted.

The tests should:
- fail clearly when the redirect does not take;
- prove the scanned files really hold the saved data;
- leave the environment as they found it.

The class sends Store to a private folder by setting XDG_DATA_HOME to a fresh GUID-named directory in the constructor. It relies on Store recomputing its folder on every call. Dispose then deletes that directory. The one test that looks at disk contents depends entirely on this redirect: the saved files must land under `home` for any check against `home` to mean something.

Nothing confirms that LocalApplicationData actually resolves to `home` once the variable is set. On Linux it does. On a platform where the variable means nothing, Store writes to the user's real data folder instead. The tests still pass there, because their checks only compare what Store.Load returns, and that path still round-trips.

The deleted-chat test is worse off. `Directory.GetFiles(home, "*", SearchOption.AllDirectories)` returns an empty array, and `Assert.DoesNotContain` over an empty array always succeeds. The one assertion that is supposed to prove deleted text is gone then proves nothing. It also runs against the real profile, which is the opposite of what the class promises.

A second weakness sits in Dispose: it deletes the folder but never touches the variable. Take a run where XDG_DATA_HOME was unset to begin with. After the last test of this class, the process still has XDG_DATA_HOME set to something like /tmp/garletec-<guid>, and that folder no longer exists. As the constructor's own comment says, GetFolderPath gives "" for a folder that does not exist. Anything later in the same run that asks for LocalApplicationData therefore gets an empty string rather than the usual per-user folder. The class comment says no other class uses the store, but the variable is process-wide and the test should not rely on that.

For the restore, I capture the original value in a readonly field initialiser. The initialiser runs before the constructor body, so it reads the variable before the constructor overwrites it. Dispose then sets the variable back. SetEnvironmentVariable with null removes the variable, so "was unset" round-trips as unset. The field is `string?` because GetEnvironmentVariable returns null for a missing variable.

For the redirect check, I compare `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` with `home` right after setting the variable. `home` comes from Path.Combine on the temp path, so it has no trailing separator. On Linux the folder path is the variable's value as given, so the two strings match exactly.

If the check fails, the constructor throws, and xUnit does not call Dispose on an instance whose constructor threw. So I call Dispose myself before the assertion whenever the folder differs. That restores the variable and removes the empty temp folder, and then `Assert.Equal(home, folder)` fails with both paths in the message.

I considered skipping on other platforms instead. But a loud failure matches the class's claim that every test works in a folder of its own, and it never writes into a real profile by accident.

The constructor check alone does not make the deleted-chat scan meaningful; it only shows the folder resolves correctly. I also want proof that the scan reads the files Store wrote. So I add a small helper that returns every file under `home` whose text contains a given string. The deleted-chat test then asserts three things:
- Right after the first save, some file holds "About sales", so the later absence is a real change and not a scan that never saw anything.
- After the delete and re-save, no file holds it. This is the same condition the old DoesNotContain checked, so nothing is loosened.
- Some file still holds "About hiring", so the surviving chat's data is really there on disk.

The settings test gets the matching sharpening. After SavePrefs, a file under `home` should contain "fr-CA". That shows the prefs landed in the redirected folder and not somewhere the reload happens to read from. I pick the language value because it is a distinctive string that any text serialisation of Prefs will probably write out as is. It should still be checked against Store's format, but it is far less likely to collide than "dark" or a bare number.

Edge cases:
- If XDG_DATA_HOME was already set to some other directory before the run, the field captures that value and Dispose puts it back unchanged.
- If two tests of this class ran at once they would fight over the variable. The class already states its tests run one at a time, and restoring does not change that.
- The Dispose comment becomes false as it stands, since it no longer only deletes, so I rewrite it.
- I extend the class summary to say the redirect is checked and undone.

The helper uses Where and ToArray. LINQ is already in use through Select, so it needs no new import.

@@ -8,8 +8,9 @@
 namespace GarleTec.Tests;
 
 /// <summary>
-/// Each test points LocalApplicationData (XDG_DATA_HOME here) at a folder of its own; the tests of
-/// this class run one at a time, and no other class uses the store.
+/// Each test points LocalApplicationData (XDG_DATA_HOME here) at a folder of its own, checks that
+/// the redirect took, and puts the variable back afterwards; the tests of this class run one at a
+/// time, and no other class uses the store.
 /// </summary>
 public class StoreTests : IDisposable
 {
@@ -18,17 +19,42 @@
     /// </summary>
     readonly string home = Path.Combine(Path.GetTempPath(), "garletec-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The value XDG_DATA_HOME had before this test, put back by Dispose; null when it was unset.
+    /// Field initialisers run before the constructor body, so this is read before it is changed.
+    /// </summary>
+    readonly string? previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
     public StoreTests()
     {
         // GetFolderPath gives "" for a folder that does not exist.
         Directory.CreateDirectory(home);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
+
+        // A platform that ignores XDG_DATA_HOME would send every test to the real profile folder,
+        // and the scans of home below would pass on an empty folder. Stop here instead, after
+        // undoing the setup, since xUnit does not call Dispose when the constructor throws.
+        var folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        if (folder != home) Dispose();
+        Assert.Equal(home, folder);
     }
 
     /// <summary>
-    /// Recursive delete; a failure only leaves the temporary folder behind.
+    /// Puts XDG_DATA_HOME back as it was, so nothing later in the run resolves LocalApplicationData
+    /// to a deleted folder, then deletes recursively; a failed delete only leaves the temporary
+    /// folder behind.
     /// </summary>
-    public void Dispose() { try { Directory.Delete(home, true); } catch { } }
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous);
+        try { Directory.Delete(home, true); } catch { }
+    }
+
+    /// <summary>
+    /// Every file under home whose text contains the given string.
+    /// </summary>
+    string[] FilesHolding(string text) =>
+        Directory.GetFiles(home, "*", SearchOption.AllDirectories).Where(f => File.ReadAllText(f).Contains(text)).ToArray();
 
     /// <summary>
     /// Each call gets a new id from Conversation's initialiser, so two chats with the same title
@@ -65,6 +91,8 @@
     {
         var chats = new List<Conversation> { Chat("sales"), Chat("hiring") };
         Store.Save("ada@example.com", chats);
+        // The removed chat's text must be on disk under home first, or the scan below proves nothing.
+        Assert.NotEmpty(FilesHolding("About sales"));
 
         // Both steps are needed: deleting the chat file and then saving the shorter list. After
         // them, the scan of every file under home finds no text of the removed chat, since the
@@ -74,8 +102,9 @@
         Store.Save("ada@example.com", chats);
 
         Assert.Equal(new[] { "hiring" }, Store.Load("ada@example.com").Select(c => c.title));
-        Assert.DoesNotContain(Directory.GetFiles(home, "*", SearchOption.AllDirectories),
-            f => File.ReadAllText(f).Contains("About sales"));
+        Assert.Empty(FilesHolding("About sales"));
+        // The chat that stays is still written out, so the scan really read the saved files.
+        Assert.NotEmpty(FilesHolding("About hiring"));
     }
 
     [Fact]
@@ -88,6 +117,8 @@
         Assert.Empty(d.offSystems);
 
         Store.SavePrefs(new Prefs { theme = "dark", sideHidden = true, docWidth = 640, sounds = false, readAloud = false, voice = "male", language = "fr-CA", offSystems = { "hr" } });
+        // The saved prefs land under home, not in some other folder the reload happens to read.
+        Assert.NotEmpty(FilesHolding("fr-CA"));
         var p = Store.LoadPrefs();
         Assert.Equal(("dark", true, 640.0, false, false, "male", "fr-CA"), (p.theme, p.sideHidden, p.docWidth, p.sounds, p.readAloud, p.voice, p.language));
         Assert.Equal(new[] { "hr" }, p.offSystems);
